When reloading invoices, or reloading them after cases have been linked, fails partway, the splash form stays on screen because it is only dismissed when everything succeeds. The charge refresh has the same weakness: if it throws, the grid is left in its loading state. The user then faces an indicator for work that has already stopped.

Make both indicators go away however the work ends. Errors must still surface as they do now, not be swallowed. A successful reload, link or refresh should behave exactly as today, including when the splash appears and what gets cleared.

Three operations here put up or take down a busy indicator, and all of them take it down only on the straight path. ReloadInvoices opens with SplashHelper.ShowSplashForm and ends with SplashHelper.CloseSplash(true) as its last statement. LinkSelectedCases shows its splash after the linking step, awaits LoadInvoicesAsync, clears the two grids and then closes the splash. RefreshChargesAsync calls expressGrid.SetLoading(false) after binding, filtering and an optional background run. Nothing guards any of these calls, so an exception in between skips the one that tidies up.

The two splash methods are async void, which makes this worse for the user. They are started from click handlers that do not wait for them, so no caller can notice the failure and close the splash on their behalf. Whatever opens the splash has to be what guarantees its closing. RefreshChargesAsync returns a Task and its callers await it, but a caller should not need to know that a failed refresh leaves expressGrid loading.

Take LinkSelectedCases with ids 101 and 102 selected, where linking succeeds and LoadInvoicesAsync then throws. Under the present lines the splash is already up, the await rethrows, and neither the two clearing calls nor CloseSplash(true) runs, so the splash remains. With the new lines the same exception leaves the awaited work, the finally block calls CloseSplash(true), and the exception carries on out of LinkSelectedCases. The clearing calls are still skipped, which is right: the reload they follow has not happened.

The refresh case is similar. With forceReload true and OnRefreshRequested throwing, the await on Task.Run rethrows, SetLoading(false) is never reached, and the grid keeps its loading state. After the change the finally clears it, and the exception reaches whoever awaits RefreshChargesAsync. With forceReload false the background run is skipped, but BindRows or AddFilters could still throw, so I want the guarded region to start at the flattening of the charges and not only around the Task.Run.

For the splash I prefer one small helper that shows it, awaits a delegate and closes it in a finally. The two ShowSplashForm calls differ in a single argument: one passes resource 408951 and the other passes null. Everything else, from the 14725 title to ParentFormState.Unlocked, is identical. Writing a try/finally in each method would also work, but it would leave two copies of that long call and two places where the pairing can be broken again. With the helper, showing and closing sit next to each other and the varying text is a parameter.

I do not want a catch in the helper. Swallowing the error would make a failed reload look like a finished one, and choosing a message for it is a separate decision. A finally alone keeps the exception's type and lets it travel the way it does now. The one difference is order: the splash is gone before the error surfaces, so any error dialog raised further up is probably no longer competing with it. ShowSplashForm stays outside the try, because if showing itself fails there is nothing to close.

ReloadInvoices has a fairly long body, so I move that body into its own Task-returning method and let the event-facing method only start it behind the splash. That keeps the body at its present indentation and avoids burying it in a lambda. LinkSelectedCases has just three statements to cover, so a lambda reads well there. The signatures of ReloadInvoices, LinkSelectedCases and RefreshChargesAsync do not change, so the click handlers and the awaiting callers compile as before.

Timing on success has to stay put. In LinkSelectedCases the splash must still appear only after CaseLinkHelpers.LinkOrderCasesAsync returns, since that step takes the form as an argument and probably shows its own prompts. In RefreshChargesAsync the loading state must still be cleared after the background run and before the status sorting, so the finally closes right where SetLoading(false) stands now and the sorting remains below it. None of the awaits uses ConfigureAwait, so when these start on the UI thread the finally blocks resume there too, which both indicators need.

One limit remains. ReloadInvoices calls LoadChargesForInvoices as a plain statement without awaiting it. If that method starts asynchronous work of its own, the splash closes without waiting for it, and a later failure there falls outside the guard. That is how it behaves today, and it still has to be checked whether it matters; I leave it alone because changing it would alter how long the splash stays up.

The comment beside Task.Run says the loading state is cleared only after the refresh completes, which needs to mention failure as well, and the header should state the new guarantee. A test should make the invoice load throw and assert that the splash is closed once and the same exception emerges, then do likewise for OnRefreshRequested and the loading flag. A success test should pin the order: link, show, load, clear, close.

@@ -3,7 +3,9 @@
  * charges of invoice rows that have any, binds and filters them, and can run a background refresh
  * before sorting by status. ReloadInvoices reloads either the selected or the visible invoices,
  * then loads charges for the non-cancelled ones. LinkSelectedCases links cases for the selected
- * invoices, reloads those invoices and clears the charge selections.
+ * invoices, reloads those invoices and clears the charge selections. Both run their reload through
+ * RunBehindReloadSplashAsync, which closes the splash whether the reload succeeds or throws;
+ * RefreshChargesAsync clears the grid's loading state in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,26 @@
     {
         private async Task RefreshChargesAsync(bool forceReload)
         {
-            // Rows failing HasCharges are skipped, so an invoice grid with no such rows binds an
-            // empty charge list.
-            var charges = invoiceGrid.GetRows().Where(DelegateCache2.Instance.HasCharges).SelectMany(DelegateCache2.Instance.GetCharges2).ToList();
+            try
+            {
+                // Rows failing HasCharges are skipped, so an invoice grid with no such rows binds an
+                // empty charge list.
+                var charges = invoiceGrid.GetRows().Where(DelegateCache2.Instance.HasCharges).SelectMany(DelegateCache2.Instance.GetCharges2).ToList();
 
-            chargeGrid2.BindRows(charges);
-            chargeGrid2.AddFilters(new Func<ChargeInsuranceDTO, bool>[] { chargeFilter });
+                chargeGrid2.BindRows(charges);
+                chargeGrid2.AddFilters(new Func<ChargeInsuranceDTO, bool>[] { chargeFilter });
 
-            if (forceReload)
+                if (forceReload)
+                {
+                    // OnRefreshRequested runs on a thread-pool thread, and the loading state is
+                    // cleared only once it has completed or failed.
+                    await Task.Run(() => OnRefreshRequested());
+                }
+            }
+            finally
             {
-                // OnRefreshRequested runs on a thread-pool thread, and the loading state is
-                // cleared only after it completes.
-                await Task.Run(() => OnRefreshRequested());
+                expressGrid.SetLoading(false);
             }
-
-            expressGrid.SetLoading(false);
 
             string statusField = ExpressionHelper.GetExpressionPath<ChargeInsuranceDTO, string>(charge => charge.Status);
             // Resource strings wrap the status field path and the upper-cased Active name into the
@@ -47,8 +54,11 @@
 
         private async void ReloadInvoices()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408951), false, false, ParentFormState.Unlocked);
+            await RunBehindReloadSplashAsync(ResourceStrings.GetString2(408951), ReloadInvoicesAndChargesAsync);
+        }
 
+        private async Task ReloadInvoicesAndChargesAsync()
+        {
             // With a selection only those ids are reloaded; with none, every visible row's id is
             // reloaded.
             var selectedIds = invoiceGrid.GetRowIds().ToList();
@@ -69,7 +79,6 @@
 
             ScheduleRefresh();
             LoadChargesForInvoices(invoices.Where(DelegateCache2.Instance.IsNotCancelledInvoice).ToList());
-            SplashHelper.CloseSplash(true);
         }
 
         private async void LinkSelectedCases()
@@ -80,13 +89,29 @@
             // splash is shown.
             await CaseLinkHelpers.LinkOrderCasesAsync(this, selectedIds.ToArray());
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            await RunBehindReloadSplashAsync(null, async () =>
+            {
+                await LoadInvoicesAsync(selectedIds);
 
-            await LoadInvoicesAsync(selectedIds);
+                chargeGrid.UnSelectAllRow();
+                expressGrid.Clear();
+            });
+        }
 
-            chargeGrid.UnSelectAllRow();
-            expressGrid.Clear();
-            SplashHelper.CloseSplash(true);
+        // Shows the reload splash around the given work and closes it however the work ends. An
+        // exception still reaches the caller, after the splash is closed.
+        private async Task RunBehindReloadSplashAsync(string description, Func<Task> reload)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+
+            try
+            {
+                await reload();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
